The thrown boat's flight depends on frame rate. Longer frames make it climb higher, stay up longer and drift further before it hits the water, and the landing frame counts sideways movement for time after the boat has already reached the water line. The arc and the landing spot should be the same on slow and fast machines, even if normal play lands slightly shorter than today.

While the boat is in the air, each frame moves YPos by the Speed held at the start of the frame and only then adds Gravity to Speed. The boat therefore coasts through every frame at a stale velocity, which is too far upward on the way up and too slow on the way down. The error grows with DeltaTime. The water test comes afterwards and only asks whether YPos has passed 40, so the landing frame has already put a full frame of drift into XDiff, however early in that frame the boat met the line.

Take a throw that starts at YPos 0 with Speed -450, Gravity 1200 and XSpeed 30. With frames of 0.1 seconds the present lines bring the boat up to -108. They leave it at 27 after nine frames and land it on the tenth at 90, after 30 units of drift. With frames of a sixtieth of a second the top is about -88 and the drift about 25.5. The true arc for those values peaks at about -84.4 and crosses 40 after roughly 0.83 seconds, which is about 24.9 units of drift.

Gravity is constant during a frame, so the height can be exact if the half-gravity term is added to the step. That fixes the arc but not the landing, which would still be rounded up to a whole frame. So I also solve for the time at which the current YPos and Speed reach 40, and let the last airborne frame run only that long. Splitting the frame into small fixed steps would also reduce the error, but it would leave some behind and need a step size to tune. The closed form is short and needs neither a loop nor stored state.

With the same 0.1 second frames, the boat is now at 24 with Speed 510 after eight frames. The ninth finds about 0.03 seconds left, so XDiff is about 0.9 instead of 3, and the total comes to about 24.9. At sixty frames a second the total is the same. The quadratic has two roots, and I want the later one, on the way down. While the boat is above the line the value under the square root is positive, so that root always exists. A frame that ends exactly on the line counts as landing. The unused remainder of the landing frame adds no drift, so floating can begin up to one frame late, but from the same spot.

BoatHolder calls the update with DeltaTime and an out XDiff and assigns the result to the boat's Y position, and that signature stays as it is. What it will notice is a slightly lower arc, a slightly earlier landing and a smaller XDiff on the landing frame. A test should run the throw at several frame lengths, sum XDiff up to the landing, and expect the same total within float tolerance. It should also check that heights sampled at equal times agree between those runs.

@@ -78,11 +78,20 @@
             {
                 if (!IsInWater)
                 {
-                    XDiff = XSpeed * DeltaTime;
-                    YPos += Speed * DeltaTime;
-                    Speed += Gravity * DeltaTime;
+                    // A frame that runs past the water line only counts up to the moment the boat
+                    // reaches it, so the boat lands on the same spot at any frame rate.
+                    float TimeToWater = GetTimeToWater();
+                    bool ReachesWater = DeltaTime >= TimeToWater;
+                    float AirTime = ReachesWater ? TimeToWater : DeltaTime;
 
-                    if (YPos > 40)
+                    XDiff = XSpeed * AirTime;
+
+                    // Gravity is constant, so with the half gravity term the step is exact and the
+                    // arc does not depend on the length of the frame.
+                    YPos += (Speed * AirTime) + (0.5f * Gravity * AirTime * AirTime);
+                    Speed += Gravity * AirTime;
+
+                    if (ReachesWater)
                     {
                         IsInWater = true;
 
@@ -137,6 +146,19 @@
             return YPos;
         }
 
+        /// <summary>
+        /// Seconds until the boat, at its current YPos and Speed, falls to the water line at 40.
+        /// </summary>
+        float GetTimeToWater()
+        {
+            float DistanceToWater = 40 - YPos;
+
+            // The positive root is the crossing on the way down.
+            float SpeedAtWater = (float)System.Math.Sqrt((Speed * Speed) + (2 * Gravity * DistanceToWater));
+
+            return (SpeedAtWater - Speed) / Gravity;
+        }
+
         public void DrawBoatBounce(SpriteBatch pointspritebatch, Vector2 BoatPosition, Boat Newboat)
         {
             if (canDrawSplash == true)
